The POST fallback helpers return whatever the first server answers. If the primary API replies with a server-side failure such as 502, 503, 408 or 429, the caller gets that error and the backup server is never asked. A failover only happens when the connection itself fails, so the backup does not help when the primary is overloaded or broken. A caller that passes an empty URL list also gets an unhelpful NullReferenceException. Server-side failures should move on to the next URL, and an empty list should fail with a clear argument error.

Today the two POST helpers, PostJsonWithFallbackAsync and PostWithFallbackAsync, each have their own copy of the same loop. Each attempt gets a fresh CancellationTokenSource with the full timeout and builds the URL by trimming slashes. Whatever the HTTP call produces is returned. The catch filter only covers HttpRequestException, TaskCanceledException and OperationCanceledException, so only a network failure or a timeout moves on to the next base URL. The comment in the first helper says this plainly: any HTTP response, even an error status, is returned without trying the next.

That makes the backup weaker than it looks. A reverse proxy in front of a struggling primary typically answers 502 or 503 quickly. A rate limiter answers 429, and a slow upstream can answer 408. All of these are real responses, so the loop returns them at once, and the license call fails even though the backup may be healthy. The license client posts through PostJsonWithFallbackAsync, so this is the path that matters most. The GET helper does not share the problem: GetFromJsonAsync throws HttpRequestException for any non-success status, so it already falls through to the backup on 404 or 503 alike.

The second weakness is the empty array. The first helper's comment admits that lastException stays null when baseUrls is empty, so `throw lastException!` raises a NullReferenceException. The same is true of the other two helpers. A caller who misconfigures the list gets a confusing crash with no hint of the cause.

I want one private SendWithFallbackAsync that owns the loop. It takes the base URLs, the path, a delegate that sends to a finished URL with a token, and the timeout. The two POST helpers become thin wrappers: one passes `client.PostAsJsonAsync(url, body, token)` and the other `client.PostAsync(url, content, token)`. Fixing the status handling in two copied loops would mean writing it twice and keeping the copies in step. The per-attempt timeout, the URL joining and the exception filter already sit identically in both loops, so moving them into one place changes nothing about how a single attempt behaves.

Inside the shared loop, an attempt ends one of three ways. A network or timeout exception is recorded in lastException and the loop continues, as today. A response whose status is not retryable is returned at once; that covers 2xx and also 400, 401, 403, 404 and other client errors, which reflect the request rather than the server's health. A response with a retryable status is kept and the loop moves on. A small IsRetryableStatus decides this: any code of 500 or above, plus RequestTimeout and TooManyRequests.

The kept response needs care. If the backup then fails at the network level, the caller is better served by the primary's real 503 than by a connection exception. That is also what the caller gets today in that situation, so keeping it avoids a regression. I hold the latest retryable response in lastRetryableResponse and dispose the previous one whenever it is replaced or a good response arrives. After the loop, a held response wins over the exception; otherwise lastException is thrown.

The null-forgiving throw is now honest. With a non-empty list, every iteration either returns, stores a response, or stores an exception. If no response is held at the end, every iteration stored an exception.

I considered the alternative the code itself hints at: call EnsureSuccessStatusCode inside the try, so that error statuses become HttpRequestException and reuse the existing catch. That would also fail over on 400 or 401. For the license endpoint that is wrong: a rejected request would be resent to the backup, and the caller would finally get an exception instead of the response body it probably reads for the error reason today. Keeping client errors as returned responses preserves what callers see for them.

For the empty list, a ThrowIfNoUrls helper throws ArgumentException naming the parameter. I call it at the top of SendWithFallbackAsync and at the top of GetJsonWithFallbackAsync. Because all three methods are async, the exception still surfaces when the task is awaited, just as the NullReferenceException did. So the only difference for callers is the clearer type and message. The update client passes GetVersionJsonUrls(), which always yields at least one URL, so it is unaffected. I leave the rest of the GET loop alone, since its failover already behaves the way I want for the POST helpers.

Two examples. Suppose the license call's primary answers 503 and the backup answers 200. Today the caller receives the 503 response and the backup is never contacted. With the new loop, the 503 response is disposed once the 200 arrives, and the caller receives the backup's 200. Now suppose the primary answers 400. Today and afterwards the loop returns that 400 at once, with no second request. A third case: primary 503, backup times out. Today the caller gets the 503. Afterwards the caller also gets the primary's 503, because the held response beats the TaskCanceledException. An empty array goes from NullReferenceException to ArgumentException with the parameter name.

Edge cases remain. PostWithFallbackAsync sends the same HttpContent object to each URL. With status failover it can now be resent after the server actually received and answered it, not only after a connection failure. The existing comment already requires the content to be readable more than once, so I keep that requirement and reword it to "each url tried". A server that is reached but answers 503 may have partly acted on the request. For these endpoints a resend is presumably harmless, but that still has to be checked against the server. Timing also changes: a quick 503 plus a slow backup can now take up to two timeouts, where before it returned immediately. The per-attempt timeout comment carries over into the shared loop and still holds. If an unexpected exception escapes while a retryable response is held, that response is left for the garbage collector. I accept that rather than wrapping the loop in another layer.

The helper needs System.Net for HttpStatusCode, so that import is new. The comments that described the old behaviour move: the "any HTTP response is returned" remark becomes false and is replaced by one that lists which statuses fail over, and the NullReferenceException remark goes away along with the problem it described. I add a remarks section to PostJsonWithFallbackAsync's documentation so callers can see the failover rules without reading the loop.

Tests should use a stub HttpMessageHandler that returns a scripted status per host. They should pin down these cases: primary 503 and backup 200 returns 200 with two requests; primary 400 returns 400 with one request; primary 429 and backup 429 returns the second 429 and disposes the first; primary 502 and backup throwing HttpRequestException returns the 502; and an empty array throws ArgumentException from all three public methods. A test with a StringContent body should confirm that the backup receives the same payload after a 503 from the primary.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -46,6 +47,10 @@
     /// <summary>
     /// 尝试从多个 URL 发送 POST 请求，直到成功
     /// </summary>
+    /// <remarks>
+    /// 网络错误、超时以及服务器端状态（5xx、408、429）会切换到下一个 URL；
+    /// 其他响应（包括 4xx 客户端错误）立即返回。
+    /// </remarks>
     public static async Task<HttpResponseMessage> PostJsonWithFallbackAsync<T>(
         HttpClient client,
         string[] baseUrls,
@@ -53,32 +58,14 @@
         T body,
         TimeSpan timeout)
     {
-        // Stays null only when baseUrls is empty, so the final throw then raises
-        // NullReferenceException rather than a request error.
-        Exception? lastException = null;
-
-        // Urls are tried in array order, primary before backup; any HTTP response, even an error
-        // status, is returned without trying the next.
-        foreach (var baseUrl in baseUrls)
-        {
-            try
-            {
-                // Each attempt gets its own full timeout, so two urls can take up to twice the
-                // timeout in total.
-                using var cts = new CancellationTokenSource(timeout);
-                var url = $"{baseUrl.TrimEnd('/')}/{path.TrimStart('/')}";
-                
-                return await client.PostAsJsonAsync(url, body, cts.Token);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
-            {
-                // Only network and timeout failures move on to the next url; any other exception
-                // escapes at once.
-                lastException = ex;
-            }
-        }
-
-        throw lastException!;
+        // Urls are tried in array order, primary before backup. A network failure, a timeout or a
+        // server-side status (5xx, 408, 429) moves on to the next url; any other HTTP response,
+        // including other error statuses, is returned at once.
+        return await SendWithFallbackAsync(
+            baseUrls,
+            path,
+            (url, token) => client.PostAsJsonAsync(url, body, token),
+            timeout);
     }
 
     /// <summary>
@@ -91,26 +78,13 @@
         HttpContent content,
         TimeSpan timeout)
     {
-        Exception? lastException = null;
-
-        foreach (var baseUrl in baseUrls)
-        {
-            try
-            {
-                // The same content object is sent again on each retry, so it must be readable more
-                // than once.
-                using var cts = new CancellationTokenSource(timeout);
-                var url = $"{baseUrl.TrimEnd('/')}/{path.TrimStart('/')}";
-                
-                return await client.PostAsync(url, content, cts.Token);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
-            {
-                lastException = ex;
-            }
-        }
-
-        throw lastException!;
+        // The same content object is sent again to each url tried, so it must be readable more
+        // than once.
+        return await SendWithFallbackAsync(
+            baseUrls,
+            path,
+            (url, token) => client.PostAsync(url, content, token),
+            timeout);
     }
 
     /// <summary>
@@ -121,6 +95,8 @@
         string[] urls,
         TimeSpan timeout)
     {
+        ThrowIfNoUrls(urls, nameof(urls));
+
         Exception? lastException = null;
 
         foreach (var url in urls)
@@ -139,4 +115,75 @@
 
         throw lastException!;
     }
+
+    /// <summary>
+    /// 依次向各个基础 URL 发送请求；网络错误、超时或服务器端状态时切换到下一个
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithFallbackAsync(
+        string[] baseUrls,
+        string path,
+        Func<string, CancellationToken, Task<HttpResponseMessage>> send,
+        TimeSpan timeout)
+    {
+        ThrowIfNoUrls(baseUrls, nameof(baseUrls));
+
+        Exception? lastException = null;
+        // A server-side error response kept in case no later url does better; an older one is
+        // disposed as soon as it is replaced.
+        HttpResponseMessage? lastRetryableResponse = null;
+
+        foreach (var baseUrl in baseUrls)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                // Each attempt gets its own full timeout, so two urls can take up to twice the
+                // timeout in total.
+                using var cts = new CancellationTokenSource(timeout);
+                var url = $"{baseUrl.TrimEnd('/')}/{path.TrimStart('/')}";
+
+                response = await send(url, cts.Token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
+            {
+                // Network and timeout failures move on to the next url; any other exception
+                // escapes at once.
+                lastException = ex;
+                continue;
+            }
+
+            if (!IsRetryableStatus(response.StatusCode))
+            {
+                lastRetryableResponse?.Dispose();
+                return response;
+            }
+
+            lastRetryableResponse?.Dispose();
+            lastRetryableResponse = response;
+        }
+
+        // Every url failed: a real HTTP response still tells the caller more than a network
+        // error, so it wins over the last exception.
+        if (lastRetryableResponse is not null)
+        {
+            return lastRetryableResponse;
+        }
+
+        // Non-null here: each url either returned, kept a response or recorded an exception.
+        throw lastException!;
+    }
+
+    /// <summary>
+    /// 服务器端错误（5xx、408、429）值得换一个 URL 重试
+    /// </summary>
+    private static bool IsRetryableStatus(HttpStatusCode statusCode) =>
+        (int)statusCode >= 500 || statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+
+    private static void ThrowIfNoUrls(string[] urls, string paramName)
+    {
+        if (urls.Length == 0)
+        {
+            throw new ArgumentException("至少需要一个 URL", paramName);
+        }
+    }
 }
